The registration export can only be saved as a text file with a label and a value on each line. That is fine to read, but anyone collecting details from several companies has to retype or cut up every file to get them into a spreadsheet. Please let the user choose CSV in the save dialog as well, with the same seven fields under column headings. The file should open with its Chinese text intact and survive commas, quotes or line breaks in a value. Text stays the default choice, and its content must not change.

The export builds a SaveFileDialog whose only filter is `Text Files(*.txt)|*.txt`, opens the chosen file and writes a `[注册信息]` line followed by seven lines of the form label, colon, value. Labels and values are fused inside seven separate format strings, so the only layout the method can produce is the one spelled out there. A person can read that easily, but a spreadsheet sees one column of mixed text, and a value that itself contains a line break spills onto a line with no label.

The dialog is the natural place to offer the choice. It already has a filter list, so a second entry gives the user CSV without a new button or any change to the form layout. I leave `FilterIndex` at 1, which keeps text as the preselected type, so someone who just types a name and confirms gets what they get now.

To decide which layout to write, I look at the extension of `SafeFileName` rather than reading `FilterIndex` back. What matters is that the content matches the name the file ends up with, and the name is already fetched for the success message. The comparison ignores case, so `info.CSV` counts too. One consequence is worth knowing: a user who manages to save under a `.csv` name while the text filter is selected now gets real CSV, where the present code writes the labelled lines into it. Any other extension, or none at all, falls through to the text layout.

For the content, I pull the labels and values out into two arrays in the existing order and let both layouts read from them. Adding a second run of seven hand-written lines would be shorter to think up, but the two lists would drift as soon as somebody adds a field. The text branch writes the same heading and then formats each pair as `{0}:{1}`. A null value formats as nothing in both the old and the new form, so an empty `UserCardNo`, which the check just above permits when `edtCardNo` is hidden, still gives a bare label in text and becomes an empty quoted field in CSV.

The CSV is one row of labels and one row of values, because stacking such rows from several companies is the point of having it. I quote every field and double any quote inside it, which covers commas, quotes and line breaks with one rule instead of a test for special characters. Take a company entered as `A "B", Ltd`. Today the file holds `公司名称:A "B", Ltd`, and the text layout keeps producing exactly that. In CSV the first heading is `"公司名称"` and the value below it is `"A ""B"", Ltd"`, which a spreadsheet reads back as a single cell.

Encoding needs care, since `new StreamWriter(myStream)` writes UTF-8 without a byte order mark, and some spreadsheet programs then guess a local code page and garble the Chinese headings. I want the mark for CSV and not for text. `new UTF8Encoding(isCsv, true)` gives both: its first argument controls the mark, and the second keeps the strict handling of invalid characters that the default writer has. The text file therefore stays the same down to its bytes.

Quoting does not stop a spreadsheet from treating a long run of digits as a number, so a card number may be displayed in shortened form until its column is set to text. I accept that, because the usual workaround puts formula syntax into the data and spoils the file for every other reader. The form only casts its `Action` to `PublicRegisterAction`, and the class keeps its name and gains just one private helper, so that keeps working.

A test should pin the text output byte for byte against the present layout, including the absence of a mark. For CSV it should check the leading mark, two records of seven fields in matching order, a value with a comma and a quote, a value with a line break, a null value, and an upper-case extension.

@@ -4,7 +4,7 @@
  * then saves it. Initialize asks Service.CheckReg whether a registration exists; if so the form
  * opens in a read-only re-register mode. The register button's Tag (1 = reopen entry, 0 = submit)
  * decides what DoRegClick does. Key handlers on the code boxes move focus forward and spread
- * pasted text across the boxes. DoExportClick writes the entered details to a user-chosen text
+ * pasted text across the boxes. DoExportClick writes the entered details to a user-chosen text or CSV
  * file, and DoClose either cancels the dialog or closes the application, depending on the exit
  * button's Tag.
  */
@@ -19,6 +19,7 @@
 using System.Windows.Input;
 using CommonClient.Dog;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 using CommonServer.Dog.Proxy;
 using MessageBox = Galbenia.Windows.Common.MessageBox;
@@ -287,28 +288,42 @@
             if (string.IsNullOrEmpty(data.GetValue<string>("UserCardNo")) && Form.edtCardNo.IsVisible)
                 UIUtils.CheckError(true, "请录入正版用户卡号。");
             SaveFileDialog savefile = new SaveFileDialog();
-            savefile.Filter = "Text Files(*.txt)|*.txt";
+            savefile.Filter = "Text Files(*.txt)|*.txt|CSV Files(*.csv)|*.csv";
             savefile.FilterIndex = 1;
             if (savefile.ShowDialog() == true)
             {
-                // Writes a header line, then one label:value line per field. Any exception while
+                // A .csv name gets a row of labels and a row of values; any other name gets a
+                // header line, then one label:value line per field. Any exception while
                 // opening or writing shows a single generic access message. SafeFileName gives the
-                // name without its folder for the success message.
+                // name without its folder for the format choice and the success message.
                 Stream myStream = null;
                 try
                 {
                     myStream = savefile.OpenFile();
                     string fileName = savefile.SafeFileName;
-                    using (StreamWriter sw = new StreamWriter(myStream))
+                    bool isCsv = fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
+                    // Only CSV starts with a byte order mark, so spreadsheets detect UTF-8.
+                    using (StreamWriter sw = new StreamWriter(myStream, new UTF8Encoding(isCsv, true)))
                     {
-                        sw.WriteLine("[注册信息]");
-                        sw.WriteLine(string.Format("公司名称:{0}", data.GetValue<string>("Company")));
-                        sw.WriteLine(string.Format("公司电话(座机):{0}", data.GetValue<string>("Telephone")));
-                        sw.WriteLine(string.Format("手机号码:{0}", data.GetValue<string>("Mobile")));
-                        sw.WriteLine(string.Format("E-Mail:{0}", data.GetValue<string>("EMail")));
-                        sw.WriteLine(string.Format("地区:{0}", Form.ddeArea.Text));
-                        sw.WriteLine(string.Format("加密狗号:{0}", data.GetValue<string>("DogNo")));
-                        sw.WriteLine(string.Format("正版用户卡号:{0}", data.GetValue<string>("UserCardNo")));
+                        string[] labels = { "公司名称", "公司电话(座机)", "手机号码", "E-Mail", "地区", "加密狗号", "正版用户卡号" };
+                        string[] values =
+                        {
+                            data.GetValue<string>("Company"), data.GetValue<string>("Telephone"),
+                            data.GetValue<string>("Mobile"), data.GetValue<string>("EMail"),
+                            Form.ddeArea.Text, data.GetValue<string>("DogNo"),
+                            data.GetValue<string>("UserCardNo")
+                        };
+                        if (isCsv)
+                        {
+                            sw.WriteLine(ToCsvLine(labels));
+                            sw.WriteLine(ToCsvLine(values));
+                        }
+                        else
+                        {
+                            sw.WriteLine("[注册信息]");
+                            for (int i = 0; i < labels.Length; i++)
+                                sw.WriteLine(string.Format("{0}:{1}", labels[i], values[i]));
+                        }
                     }
                     myStream.Close();
                     myStream.Dispose();
@@ -320,6 +335,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the fields with commas, quoting each one and doubling the quotes inside it.
+        /// </summary>
+        private static string ToCsvLine(string[] fields)
+        {
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = "\"" + (fields[i] ?? "").Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(",", quoted);
+        }
         #region Create
         public PublicRegisterAction(PublicRegisterForm form) : base(form) { }
         public PublicRegisterAction() { }
